Merging two hanger tiers fails badly whenever the request or the model does not fit. If a tier up to the second one has no visible lower attachment, the code either crashes on an index or quietly reads the wrong tier's elevation. Non-neighbouring or equal tier ids produce a broken attachment list. A missing anchor symbol makes the command do nothing with no explanation. A missing double strut, multiple-hanger type or strut sizing surfaces as an exception. A merge that cannot be done should be refused with a warning that gives the reason, and the model should be left exactly as it was.

Today MergeTiers trusts both tier ids completely. It builds the connectable graph, sizes a strut and opens the transaction. Then it indexes attachmentElevations with secondTierID - 1 and firstTierID - 1. That list is built by a loop that skips null entries of lowerElements, and lowerComponent2 to lowerComponent5 are null whenever their LowerAttachmentNVisibility is not Visible. So the list is compacted, and a position in it equals a tier number only if no earlier tier was skipped.

Take MergeTiers(2, 3) when LowerAttachment3Visibility is collapsed but tier 4 is visible. The lists then hold tiers 1, 2 and 4, so attachmentElevations[2] is tier 4's elevation. The merged elevation, the alignment check and the rewritten elevations are all computed from the wrong tier, and nothing complains. If tiers 4 and 5 are hidden too, attachmentElevations[2] throws ArgumentOutOfRangeException inside the open transaction. The uncommitted transaction is discarded when the using block ends, but the exception travels back to the view.

The ids themselves are not checked either. The dockable view only ever asks for (1, 2), (2, 3), (3, 4) and (4, 5), but MergeTiers is public and the list surgery silently assumes secondTierID is firstTierID + 1. With (3, 3), attachmentIds[2] becomes the double strut and RemoveAt(2) then deletes that same entry. The hanger loses a tier and gets no double strut. With ids of 0 or above 5, loads lacks the key and the first lookup throws.

Several other failures are handled in ways the user cannot understand. When no anchor symbol matches the hanger's family and type name, the method simply returns, so the button appears to do nothing. When GetMultipleHangerSymbol finds no multiple-hanger type, anchorFamilyType is null and ChangeTypeId(anchorFamilyType.Id) throws. When the optimizer returns no criteria for firstTierID, items[firstTierID] throws. When GetMultipleHangerLowerAttachmentElementId returns no usable id, the invalid id is probably passed on into the new symbol. The same holds when an upper or middle attachment element cannot be resolved: upperElement1.LookupParameter or middleElement1.Id dereferences null.

I split the checks into two stages, because some things are known before touching the model and others only after. The first stage is a private method that looks only at the request and the view model's visibilities. The ids must lie between 1 and MaximumTierCount, a new constant of 5 that matches the five lower attachments. The second id must be the first plus one. Every tier from 1 to secondTierID must report a visible lower attachment, where tier 1 always counts as visible. Requiring all tiers up to secondTierID, and not just the two being merged, is exactly what makes list position equal tier number for every index the merge reads. This check runs right after the document guard, so a hopeless request costs no graph build, no gravity calculation and no sizing.

The second stage sits inside the transaction, because the component elements come from GetHangerComponentElement, which probably loads families and so needs an open transaction. After lowerElements is filled, I require entries 0 to secondTierID - 1 to be non-null. I also require both upper elements and both middle elements to be present, because the new symbol is built from all four ids. If the double strut id is null or ElementId.InvalidElementId, or if GetMultipleHangerSymbol returns null, the transaction is rolled back in the same way. Each of these paths calls t.RollBack() before showing the warning, so whatever the helpers loaded is undone before the user reads the message.

The pre-transaction failures get the same reporting. These are a null hanger attachment, a missing anchor symbol and sizing that yields no criteria for firstTierID. All warnings go through one small helper that formats "Tiers {0} and {1} cannot be merged: {2}" and uses the same FabPro1.MessageBoxShow call, with OK and Warning, that the alignment warnings already use. A single phrasing makes the reasons read consistently, and the ids in the message tell the user which of the four merge buttons was refused.

I considered simply letting the indexing fail and catching the exception around the whole merge. That would still swallow the silent misreading case, where nothing throws and the wrong elevation is used. It would also give no reason to show. Validating the exact precondition that the positional lists rely on is the only way to close that case.

The explicit five ContainsKey blocks on loads become a loop up to MaximumTierCount. The request check and the padding then share one bound, and the comment promising a key "for any tier id in that range" becomes a promise about any id that passed the check. The comment on the later loads.ContainsKey test is reworded the same way.

ConnectablesByTierDict is indexed by both tier ids as well. A tier that carries no items probably has no entry there, which would throw a KeyNotFoundException from the heightRemoval lookup or from the alignment loop. I guard both with ContainsKey and treat a missing entry like an empty tier. heightRemoval stays 0, and no first-tier item can trigger the alignment warning. This matches what the existing comments already say about an empty tier.

Nothing changes for a merge that succeeds today. Take (1, 2) on a hanger with tiers 1 and 2 visible and all components resolving. The request check returns null, every lookup hits, and the same elevations, flag, anchor symbol and post-commit alignment warning result. The aliasing of gravityLoads with loads[firstTierID] is left as it is, since the optimizer relies on the merged list. The ToggleStrutOrientation and ToggleTransverseSupportSide actions are untouched.

Two examples make the difference concrete. MergeTiers(2, 3) with tier 3 hidden currently reads tier 4's elevation or throws. It now shows "Tiers 2 and 3 cannot be merged: tier 3 has no lower attachment." before any work is done. MergeTiers(3, 3) currently deletes a tier. It now stops with the message that only two neighbouring tiers can be merged. When the hanger's current symbol cannot be found, the user now sees that no anchor symbol matches the hanger's current type, where previously nothing happened at all.

A test should pin down the request check: (1, 2) and (4, 5) with all tiers visible give null, while (0, 1), (5, 6), (2, 4) and (3, 3) give messages. A hidden tier 2 must block (2, 3), and it must also block (3, 4), because the positions shift. Against a model, a merge that fails on a missing double strut or multiple-hanger type must leave the hanger's type and all elevation and facing-down parameters unchanged, and it must not raise an exception to the view.

The file header gains one sentence saying that refused merges are reported with their reason and that model-dependent checks roll back first. The MergeTiers summary now states the neighbouring-tier requirement, so its description stays accurate.

@@ -6,7 +6,9 @@
  * resolves that element's hanger attachment. Each makes its model changes inside one named
  * Transaction committed through CommitAndLog. Strut toggling and merging first fill a connectable
  * graph from the MEP elements inside the hanger's bounding box, and any warning that asks the user
- * to realign items appears only after the commit.
+ * to realign items appears only after the commit. A merge that cannot be carried out is refused
+ * with a warning naming the reason; checks that need the model run inside the transaction and
+ * roll it back before that warning appears.
  */
 using Autodesk.Revit.DB;
 using ObroLix.HELPERS.Application;
@@ -192,15 +194,93 @@
         }
 
         /// <summary>
+        /// Highest tier id a hanger can carry; lower attachments and gravity load groups run from
+        /// tier 1 to this tier.
+        /// </summary>
+        private const int MaximumTierCount = 5;
+
+        /// <summary>
+        /// Tier 1 always has a lower attachment; tiers 2 to MaximumTierCount have one only while
+        /// the matching lower attachment is Visible.
+        /// </summary>
+        private bool IsLowerAttachmentVisible(int tierID)
+        {
+            switch (tierID)
+            {
+                case 1:
+                    return true;
+                case 2:
+                    return LowerAttachment2Visibility == Visibility.Visible;
+                case 3:
+                    return LowerAttachment3Visibility == Visibility.Visible;
+                case 4:
+                    return LowerAttachment4Visibility == Visibility.Visible;
+                case 5:
+                    return LowerAttachment5Visibility == Visibility.Visible;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes why the requested merge cannot be carried out, or returns null when the
+        /// request is acceptable. The merge reads the lower attachments by position, so every tier
+        /// from 1 up to secondTierID must have one, and secondTierID must follow firstTierID.
+        /// </summary>
+        private string GetMergeTiersRequestProblem(int firstTierID, int secondTierID)
+        {
+            if (firstTierID < 1 || secondTierID > MaximumTierCount)
+            {
+                return string.Format("tier ids must lie between 1 and {0}.", MaximumTierCount);
+            }
+
+            if (secondTierID != firstTierID + 1)
+            {
+                return "only two neighbouring tiers can be merged, and the second tier must follow the first.";
+            }
+
+            for (int tierID = 1; tierID <= secondTierID; tierID++)
+            {
+                if (!IsLowerAttachmentVisible(tierID))
+                {
+                    return string.Format("tier {0} has no lower attachment.", tierID);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows why a merge of firstTierID and secondTierID was refused.
+        /// </summary>
+        private void ShowMergeTiersProblem(int firstTierID, int secondTierID, string problem)
+        {
+            FabPro1.MessageBoxShow(string.Format("Tiers {0} and {1} cannot be merged: {2}", firstTierID, secondTierID, problem),
+                                   MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Replaces tiers firstTierID and secondTierID with one double strut sized for their
         /// combined gravity loads. It rewrites the remaining tier elevations, clears the first
         /// tier's flag and swaps the hanger to a multiple-hanger type with one fewer lower
-        /// attachment, all in one transaction. Tier ids are 1-based.
+        /// attachment, all in one transaction. Tier ids are 1-based, and only neighbouring tiers
+        /// with secondTierID equal to firstTierID + 1 can be merged; any other request, or a model
+        /// that lacks a needed attachment, symbol or strut, is refused with a warning and leaves
+        /// the model unchanged.
         /// </summary>
         public void MergeTiers(int firstTierID, int secondTierID)
         {
             if (Document == null || Elements.Count != 1 || Elements[0] == null)
             {
+                return;
+            }
+
+            // The request is checked before any graph is built, so an impossible merge costs
+            // nothing and tells the user why.
+            string requestProblem = GetMergeTiersRequestProblem(firstTierID, secondTierID);
+            if (requestProblem != null)
+            {
+                ShowMergeTiersProblem(firstTierID, secondTierID, requestProblem);
                 return;
             }
 
@@ -218,32 +298,21 @@
             var hangerAttachment = Elements[0].GetHangerAttachment(connectablesDict, ProjectSettings.Instance(Elements[0].Document), rayTracer);
             if (hangerAttachment == null)
             {
+                ShowMergeTiersProblem(firstTierID, secondTierID, "no hanger attachment could be resolved for the selected element.");
                 return;
             }
 
             // Gravity loads come back grouped by tier number.
             var loads = HangerFamilyDetailsHelpers.CalculateHangerGravityLoads(hangerAttachment.Element, rayTracer, 0);
-            // Tiers 1 to 5 each get a list even when they carry no load, so the lookups by
-            // firstTierID and secondTierID below find a key for any id in that range.
-            if (!loads.ContainsKey(1))
-            {
-                loads.Add(1, new List<PointLoad>());
-            }
-            if (!loads.ContainsKey(2))
-            {
-                loads.Add(2, new List<PointLoad>());
-            }
-            if (!loads.ContainsKey(3))
-            {
-                loads.Add(3, new List<PointLoad>());
-            }
-            if (!loads.ContainsKey(4))
-            {
-                loads.Add(4, new List<PointLoad>());
-            }
-            if (!loads.ContainsKey(5))
-            {
-                loads.Add(5, new List<PointLoad>());
+            // Tiers 1 to MaximumTierCount each get a list even when they carry no load, so the
+            // lookups by firstTierID and secondTierID below find a key for any id that passed the
+            // request check.
+            for (int tierID = 1; tierID <= MaximumTierCount; tierID++)
+            {
+                if (!loads.ContainsKey(tierID))
+                {
+                    loads.Add(tierID, new List<PointLoad>());
+                }
             }
 
             double heightRemoval = 0.0;
@@ -252,11 +321,14 @@
             if (loads[secondTierID].All(l => !l.IsAbove))
             {
                 // For example, second-tier items of Height 0.3 and 0.5 give heightRemoval 0.5; an
-                // empty tier leaves it at 0.
-                var tallestConnectable = hangerAttachment.ConnectablesByTierDict[secondTierID].OrderByDescending(c => c.Height).FirstOrDefault();
-                if (tallestConnectable != null)
-                {
-                    heightRemoval = tallestConnectable.Height;
+                // empty tier, or one without an entry in ConnectablesByTierDict, leaves it at 0.
+                if (hangerAttachment.ConnectablesByTierDict.ContainsKey(secondTierID))
+                {
+                    var tallestConnectable = hangerAttachment.ConnectablesByTierDict[secondTierID].OrderByDescending(c => c.Height).FirstOrDefault();
+                    if (tallestConnectable != null)
+                    {
+                        heightRemoval = tallestConnectable.Height;
+                    }
                 }
             }
 
@@ -264,7 +336,8 @@
             // above-only; this flag later raises each first-tier item's expected elevation.
             bool aboveOnlyTier = loads[firstTierID].All(l => l.IsAbove);
             var items = new Dictionary<int, MinimumCostSizingStrategy.StrutSelectionCriteria>();
-            // Because keys 1 to 5 were added above, this holds for any tier id in that range.
+            // Because keys 1 to MaximumTierCount were added above, this holds for any tier id that
+            // passed the request check.
             if (loads.ContainsKey(firstTierID) && loads.ContainsKey(secondTierID))
             {
                 var gravityLoads = new Dictionary<int, List<PointLoad>>();
@@ -288,6 +361,14 @@
                                                                         new Dictionary<int, bool>() { { firstTierID, true } },
                                                                         rodDiameters);
 
+                // Without criteria for firstTierID there is no strut to turn into the double
+                // strut, so the merge stops before any transaction starts.
+                if (items == null || !items.ContainsKey(firstTierID))
+                {
+                    ShowMergeTiersProblem(firstTierID, secondTierID, "no strut can carry the combined gravity loads of both tiers.");
+                    return;
+                }
+
                 // Find the family symbol to get properties from
                 FamilySymbol anchorFamilyType = null;
                 // The current anchor symbol is looked up by the hanger's family name and type name
@@ -303,10 +384,11 @@
                     }
                 }
 
-                // With no matching symbol the merge stops here, before any transaction starts; the
-                // variable is reassigned to the new anchor later.
+                // With no matching symbol the merge is refused here, before any transaction starts;
+                // the variable is reassigned to the new anchor later.
                 if (anchorFamilyType == null)
                 {
+                    ShowMergeTiersProblem(firstTierID, secondTierID, "no anchor symbol matches the hanger's current type.");
                     return;
                 }
 
@@ -320,6 +402,15 @@
                     // which lowers the merged elevation and is added to the rod extension and the
                     // anchor's separation offset.
                     ElementId doubleStrutId = Standards.GetMultipleHangerLowerAttachmentElementId(Document, items[firstTierID].Strut, out lowerAttachmentOffset);
+
+                    // Without a double strut there is nothing to put in place of the two tiers, so
+                    // anything loaded so far is rolled back.
+                    if (doubleStrutId == null || doubleStrutId == ElementId.InvalidElementId)
+                    {
+                        t.RollBack();
+                        ShowMergeTiersProblem(firstTierID, secondTierID, "no double strut is available for the strut sized for the combined loads.");
+                        return;
+                    }
 
                     var catalog = HangerComponentCatalogManager.Instance;
                     HangerComponent upperComponent1 = catalog.GetHangerComponentByFamilyTypeName(UpperAttachment1);
@@ -363,28 +454,54 @@
                         attachmentElevations.Add(hangerAttachment.Element.LookupParameterAssert(ParameterName.GetAttachmentElevationParameterName(tierIndex + 1), false).AsDouble());
                     }
 
+                    // The lists are read by position, so every tier from 1 to secondTierID needs
+                    // its lower attachment in the model; the new anchor also needs both upper and
+                    // both middle attachments. A gap rolls the transaction back.
+                    for (int tierIndex = 0; tierIndex < secondTierID; tierIndex++)
+                    {
+                        if (lowerElements[tierIndex] == null)
+                        {
+                            t.RollBack();
+                            ShowMergeTiersProblem(firstTierID, secondTierID,
+                                                  string.Format("the lower attachment of tier {0} could not be found in the model.", tierIndex + 1));
+                            return;
+                        }
+                    }
+
+                    if (upperElement1 == null || upperElement2 == null || middleElement1 == null || middleElement2 == null)
+                    {
+                        t.RollBack();
+                        ShowMergeTiersProblem(firstTierID, secondTierID, "the upper or middle attachments could not be found in the model.");
+                        return;
+                    }
+
                     // Check whether the items of the first tier still line up with the double strut
                     bool manualAlignmentNeeded = false;
                     // Example: a second-tier elevation of 10.0, an offset of 0.25 and a
                     // heightRemoval of 0.5 give a merged elevation of 9.25.
                     double mergedElevation = attachmentElevations[secondTierID - 1] - lowerAttachmentOffset - heightRemoval;
-                    foreach (IConnectable connectable in hangerAttachment.ConnectablesByTierDict[firstTierID])
-                    {
-                        double connectableElevation = attachmentElevations[firstTierID - 1];
-                        if (aboveOnlyTier)
+                    // A first tier without an entry in ConnectablesByTierDict has no items to
+                    // realign.
+                    if (hangerAttachment.ConnectablesByTierDict.ContainsKey(firstTierID))
+                    {
+                        foreach (IConnectable connectable in hangerAttachment.ConnectablesByTierDict[firstTierID])
                         {
-                            // Example: from a first-tier elevation of 9.0, an item of Height 0.2
-                            // with WrapThickness 0.025 rises by 0.2 + 0.05 = 0.25 to 9.25,
-                            // matching the merged elevation above.
-                            connectableElevation += connectable.Height + connectable.WrapThickness * 2.0;
-                        }
-
-                        // One first-tier item outside HangerVerticalProximity is enough to require
-                        // the warning, so the scan stops there.
-                        if (Math.Abs(connectableElevation - mergedElevation) > ProjectSettings.HangerVerticalProximity)
-                        {
-                            manualAlignmentNeeded = true;
-                            break;
+                            double connectableElevation = attachmentElevations[firstTierID - 1];
+                            if (aboveOnlyTier)
+                            {
+                                // Example: from a first-tier elevation of 9.0, an item of Height 0.2
+                                // with WrapThickness 0.025 rises by 0.2 + 0.05 = 0.25 to 9.25,
+                                // matching the merged elevation above.
+                                connectableElevation += connectable.Height + connectable.WrapThickness * 2.0;
+                            }
+
+                            // One first-tier item outside HangerVerticalProximity is enough to require
+                            // the warning, so the scan stops there.
+                            if (Math.Abs(connectableElevation - mergedElevation) > ProjectSettings.HangerVerticalProximity)
+                            {
+                                manualAlignmentNeeded = true;
+                                break;
+                            }
                         }
                     }
 
@@ -476,6 +593,15 @@
                                                                         zoneRadius1, zoneRadius2, lowerAttachmentOffset + multiTierSeparationHeight);
 
 
+                    // Without a multiple-hanger type for the remaining attachments the hanger
+                    // cannot be swapped, so every change above is rolled back.
+                    if (anchorFamilyType == null)
+                    {
+                        t.RollBack();
+                        ShowMergeTiersProblem(firstTierID, secondTierID, "no multiple-hanger type could be found for the remaining attachments.");
+                        return;
+                    }
+
                     // Update Anchor Block
                     hangerAttachment.Element.ChangeTypeId(anchorFamilyType.Id);
 
